The tests for what happens around a deal mostly check only the expected path. Signs are checked only for a deal that succeeds, never for one that is cancelled. The chat hint is only tried in rooms where someone needs it. The update notice is only read from one player's screen. The pause is never shown to stay with the player whose level check failed.

I want cases for these other sides, so that a regression in any of them breaks a test. It should also be easy to script a proposal between any two players who are already in the room.

The proposal script is a fixed array, Handshake. Its first two entries join alice and bob with particular skins and coins. The rest has each player look at the other's right hand, hold Grab, and wait 1.5 s. The only way to reuse the proposal without the joins is Handshake.Skip(2).ToArray(), and that needs a comment explaining what the 2 skips. No other pair can propose without retyping five script lines. The cases I want need bob and carol to propose while alice is paused, so the proposal part should be a small static method, Meet(a, b), that builds the same five commands for any two names.

Handshake then becomes the two join strings concatenated with Meet("alice", "bob"). For alice and bob the result is the same seven commands in the same order, so Skip(2) would still mean the same thing. The broken-level test can drop the Skip and call run.Do(Meet("alice", "bob")) directly, with a comment that both players are already in the room. System.Linq is already imported, so Concat and ToArray need nothing new. Meet is a static method, so calling it from a static field initializer raises no ordering question.

The first gap is the signs. The onlooker test follows one deal through TRADING to DEAL! to an empty screen. Nothing checks what carol sees when the trade dies without a deal. The pause test shows that breaking bob's level check during an open deal ends both sessions cancelled: its assertion is Count(run, "ended: cancelled") == 2. I can reuse that trigger with carol watching.

The new onlooker test sets carol up as in the original test, asserts SignsOver(run, "carol") equals alice and bob, then breaks bob's level check and waits 4 s. It then asserts that both sessions ended cancelled, that carol sees no TRADING text, that she sees no "DEAL!", and that SignsOver is empty. The last check matters. SignsOver collects every active TextMeshPro named SkinTradeSign and maps it to the avatar right under it, or to null. An empty array therefore means no active sign is left anywhere in carol's world, not just none above a trader. A sign that is merely hidden from Sees but still active would fail this check.

The chat hint has two untested cases. First, a room where everyone has the plug-in. Today nothing shows that the master stays quiet. A regression that hinted on a timer regardless of who is present would pass every current test, because each hint test includes a mod-less player. The new case joins alice and bob, both modded, waits 26 s, and expects zero " says: " lines and zero "Chat hint sent" lines. I pick 26 s because the existing test already sees the hint by then when it is due, so silence at that point means something.

Second, two mod-less players arriving together. The log line says "Chat hint sent for 1 player(s)", so the count is a number the master fills in. The tests only ever produce 1, and the later-player test only shows that each newcomer gets a separate line. With carol and dave both joining mod=no before the first hint is due, I expect one ChatLine and the info line "alice: [Info] Chat hint sent for 2 player(s) without SkinTrade.". I also assert that no "1 player(s)" line appears, which catches a split into two separate hints. If the plug-in really sends one hint per player even when they arrive together, this test will say so, and that is a behaviour worth pinning either way.

The update notice is only ever read from alice's screen. A room with alice and bob both modded and carol publishing 9.9.9 should put UpdateNotice on both screens within 6 s. I also add dave with version 9.9.10 while the notice is still up and wait 20 s. Each of alice and bob should then have logged "Someone in this lobby has a newer SkinTrade version" exactly once, and neither should still show the notice.

The existing test already asserts once-per-run for alice with a single newer player. The new one extends that to a second, even newer version arriving later. This is a sharper claim than "once". If the plug-in treats a higher version as new news, the test exposes it. The existing test's wording, "shows the update notice once", suggests it should not.

The pause gets two checks, both saying that a failed level check belongs to one player. In the new case, alice, bob and carol join, alice's level check is broken, and after 3 s exactly one "SkinTrade paused" line exists. Neither bob nor carol shows PauseNotice. Bob and carol then Meet, release, and carol presses E. Count(run, "Handshake with") should be 2, which matches the count one accepted handshake gives in the last test. Alice's pause must not leak into a pair she is not part of. I deliberately do not assert what alice's own screen shows of their signs, because I have no evidence for how a paused player renders them.

The second check goes into the existing pause-during-trade test, next to the assertion that bob logs the pause once. It adds Count(run, "alice: [Error] SkinTrade paused") == 0. Alice's session ends cancelled because her partner paused, not because she did. This assertion only adds a condition. Nothing existing is loosened.

I considered a separate "pause is per player" test built on the existing Handshake with a third party watching. Meet between two other players is the more direct proof, because it shows the unpaused players can still trade, not just that they lack a notice. Adding an assertion to the existing trade test also covers the partner of the paused player cheaply.

Concrete values: under the current lines, Handshake expands to "join alice …", "join bob …", "look alice bob right", "look bob alice right", "hold alice Grab", "hold bob Grab", "wait 1.5". After the change it expands to exactly the same seven strings. Meet("bob", "carol") gives "look bob carol right", "look carol bob right", "hold bob Grab", "hold carol Grab", "wait 1.5". For the hint, two mod-less joins today would be untested. The new expectation is one line equal to ChatLine plus the "2 player(s)" info line.

The file header and the class summary list what the tests cover, so I extend the header to mention cancelled deals, the hint's absence, and the pause staying with its player. Every new comparison uses whole strings or fragments of the lines the file already checks: ChatLine, UpdateNotice, PauseNotice, "ended: cancelled", "Handshake with". A wording change still breaks these tests exactly as the header warns.

@@ -1,8 +1,10 @@
 /*
  * Drives scripted rooms through Run and checks what the plug-in does around a deal rather than in
- * it. It covers the TRADING and DEAL! signs an onlooker sees above the traders, the chat hint for
- * players without the plug-in, the update notice for a newer version in the room, and the pause a
- * failing level check causes. Each test builds its own Run in a using block and feeds it script
+ * it. It covers the TRADING and DEAL! signs an onlooker sees above the traders, including their
+ * disappearance when a deal is cancelled, the chat hint for players without the plug-in (and its
+ * absence when everyone has it), the update notice for a newer version in the room, and the pause a
+ * failing level check causes, which stays with the player whose check failed. Each test builds its
+ * own Run in a using block and feeds it script
  * commands through Do. It then checks either the log through Lines and Count, or the texts a
  * player's screen shows through Sees. Lines and notices are compared as whole strings, so any
  * change to the plug-in's wording breaks these tests.
@@ -26,15 +28,22 @@
         private const string PauseNotice = "SKINTRADE IS PAUSED - WAITING FOR AN UPDATE";
 
         /// <summary>
-        /// Two modded players look at each other's right hand and hold Grab for 1.5 s, which is
-        /// enough for a proposal. The script stops before anyone releases or presses E, so each
-        /// test decides whether the deal is accepted.
-        /// </summary>
-        private static readonly string[] Handshake =
+        /// Two players already in the room look at each other's right hand and hold Grab for 1.5 s,
+        /// which is enough for a proposal. The script stops before anyone releases or presses E.
+        /// </summary>
+        private static string[] Meet(string a, string b) => new[]
+        {
+            $"look {a} {b} right", $"look {b} {a} right", $"hold {a} Grab", $"hold {b} Grab", "wait 1.5",
+        };
+
+        /// <summary>
+        /// Alice and bob join as two modded players and then Meet. The script stops before anyone
+        /// releases or presses E, so each test decides whether the deal is accepted.
+        /// </summary>
+        private static readonly string[] Handshake = new[]
         {
             "join alice skins=1,2,3 coins=2,0,1,0", "join bob skins=4,5,9 worn=9 coins=0,3,0,1",
-            "look alice bob right", "look bob alice right", "hold alice Grab", "hold bob Grab", "wait 1.5",
-        };
+        }.Concat(Meet("alice", "bob")).ToArray();
 
         /// <summary>
         /// Counts log lines that contain part anywhere, so a fragment such as "ended: success"
@@ -91,6 +100,28 @@
         }
 
         /// <summary>
+        /// Carol watches an accepted deal that bob's broken level check then cancels. Both TRADING
+        /// signs go away and no DEAL! sign ever shows.
+        /// </summary>
+        [Fact]
+        public void OnlookerSeesTheTradingSignsVanishWithoutConfettiWhenTheDealIsCancelled()
+        {
+            using var run = new Run();
+            run.Do(Handshake);
+            run.Do("join carol skins=6,7", "look carol alice body", "wait 0.3");
+            run.Do("release alice Grab", "release bob Grab", "key bob E", "wait 4");
+            Assert.Equal(new[] { "alice", "bob" }, SignsOver(run, "carol"));
+
+            run.Do("break bob level", "wait 4");
+            Assert.Equal(2, Count(run, "ended: cancelled"));
+            var seen = run.Sees("carol");
+            Assert.DoesNotContain(seen, t => t.StartsWith("TRADING"));
+            Assert.DoesNotContain("DEAL!", seen);
+            // SignsOver lists every active sign, so an empty array means none is left anywhere.
+            Assert.Empty(SignsOver(run, "carol"));
+        }
+
+        /// <summary>
         /// Bob joins with mod=no. At 20 s nobody has spoken; by 26 s there is exactly one hint
         /// line, and alice logs a count of one player.
         /// </summary>
@@ -103,6 +134,16 @@
             run.Do("wait 6");
             Assert.Equal(new[] { ChatLine }, run.Lines.Where(l => l.Contains(" says: ")).ToArray());
             Assert.Contains("alice: [Info] Chat hint sent for 1 player(s) without SkinTrade.", run.Lines);
+        }
+
+        [Fact]
+        public void NoChatHintWhenEveryoneInTheRoomHasThePlugin()
+        {
+            using var run = new Run();
+            // By 26 s the hint is out when someone needs it; here nobody does, so nobody speaks.
+            run.Do("join alice skins=1,2,3", "join bob skins=4", "wait 26");
+            Assert.Equal(0, Count(run, " says: "));
+            Assert.Equal(0, Count(run, "Chat hint sent"));
         }
 
         [Fact]
@@ -122,6 +163,18 @@
         }
 
         [Fact]
+        public void PlayersWithoutThePluginWhoArriveTogetherShareOneHint()
+        {
+            using var run = new Run();
+            // Carol and dave are both in the room before the first hint is due, so one line
+            // covers both and the info line counts two players.
+            run.Do("join alice skins=1,2,3", "join carol mod=no", "join dave mod=no", "wait 26");
+            Assert.Equal(new[] { ChatLine }, run.Lines.Where(l => l.Contains(" says: ")).ToArray());
+            Assert.Contains("alice: [Info] Chat hint sent for 2 player(s) without SkinTrade.", run.Lines);
+            Assert.Equal(0, Count(run, "Chat hint sent for 1 player(s)"));
+        }
+
+        [Fact]
         public void NewerVersionInTheRoomShowsTheUpdateNoticeOnce()
         {
             using var run = new Run();
@@ -133,6 +186,21 @@
             run.Do("wait 20");
             Assert.DoesNotContain(UpdateNotice, run.Sees("alice"));
             Assert.Equal(1, Count(run, "alice: [Info] Someone in this lobby has a newer SkinTrade version"));
+        }
+
+        [Fact]
+        public void UpdateNoticeReachesEveryModdedPlayerOnce()
+        {
+            using var run = new Run();
+            run.Do("join alice skins=1,2,3", "join bob skins=4", "join carol mod=no version=9.9.9", "wait 6");
+            Assert.Contains(UpdateNotice, run.Sees("alice"));
+            Assert.Contains(UpdateNotice, run.Sees("bob"));
+            // An even newer version arriving later does not bring the notice or the info line back.
+            run.Do("join dave mod=no version=9.9.10", "wait 20");
+            Assert.DoesNotContain(UpdateNotice, run.Sees("alice"));
+            Assert.DoesNotContain(UpdateNotice, run.Sees("bob"));
+            Assert.Equal(1, Count(run, "alice: [Info] Someone in this lobby has a newer SkinTrade version"));
+            Assert.Equal(1, Count(run, "bob: [Info] Someone in this lobby has a newer SkinTrade version"));
         }
 
         [Fact]
@@ -161,13 +229,29 @@
             run.Do("join alice skins=1,2,3", "join bob skins=4,5", "wait 0.5", "break alice level", "wait 3");
             Assert.Contains(run.Lines, l => l.StartsWith("alice: [Error] SkinTrade paused: SemiFunc.RunIsLevel failed"));
             Assert.Contains(PauseNotice, run.Sees("alice"));
-            // Skip(2) drops the two join commands, because both players are already in the room.
-            run.Do(Handshake.Skip(2).ToArray());
+            // Both players are already in the room, so only the looks and holds are needed.
+            run.Do(Meet("alice", "bob"));
             run.Do("key bob E", "key alice E", "wait 1");
             // Even with both keys pressed, no handshake line is logged and alice sees neither the
             // handshake nor the trade prompt.
             Assert.Equal(0, Count(run, "Handshake with"));
             Assert.DoesNotContain(run.Sees("alice"), t => t.Contains("SHAKE HANDS") || t.Contains("TRADE"));
+        }
+
+        [Fact]
+        public void PauseIsPerPlayerSoTheOthersStillShakeHands()
+        {
+            using var run = new Run();
+            run.Do("join alice skins=1,2,3", "join bob skins=4,5", "join carol skins=6,7", "wait 0.5",
+                "break alice level", "wait 3");
+            // Only alice pauses; bob and carol get neither the error line nor the notice.
+            Assert.Equal(1, Count(run, "SkinTrade paused"));
+            Assert.DoesNotContain(PauseNotice, run.Sees("bob"));
+            Assert.DoesNotContain(PauseNotice, run.Sees("carol"));
+            // Bob and carol propose and carol accepts; each side logs its handshake line.
+            run.Do(Meet("bob", "carol"));
+            run.Do("release bob Grab", "release carol Grab", "key carol E", "wait 4");
+            Assert.Equal(2, Count(run, "Handshake with"));
         }
 
         [Fact]
@@ -180,6 +264,8 @@
             run.Do("release alice Grab", "release bob Grab", "key bob E", "wait 4", "break bob level", "wait 4");
             Assert.Equal(2, Count(run, "ended: cancelled"));
             Assert.Equal(1, Count(run, "bob: [Error] SkinTrade paused"));
+            // Alice's session ends because her partner paused; she does not pause herself.
+            Assert.Equal(0, Count(run, "alice: [Error] SkinTrade paused"));
             Assert.DoesNotContain("DEAL", run.Sees("bob"));   // the terminal is shut
             run.Do("wait 10");
             Assert.DoesNotContain(PauseNotice, run.Sees("bob"));
